When a test drives the till and a message box appears, the helper that closes these boxes declines every one of them. A test can therefore only follow the path where the cashier says no; whatever the till does after a confirmation is out of reach. A test should be able to decide beforehand how a particular box is answered, recognised by its text, see afterwards how each box was answered, and find out which prepared answers were never needed. A result that would leave the box open should be refused. Tests that prepare nothing must keep working as they do, with every box declined.

The catcher exists so that a test running on the same thread is not stuck behind a modal box. Whatever box it finds, it ends the handling with `message.DialogResult = DialogResult.Cancel`, and the class comment says as much: a question is declined. The value is a constant in the handler, so a test has no say in it. For a plain notice that is harmless. For a question it means that only one of the two branches behind it can ever run under test.

The need is therefore an answer the test chooses. The simplest form would be one result for the whole catcher, given at construction. I decide against it because a single sale can raise more than one box, and a blanket yes would also accept a question the test did not expect. That is worse than declining it: the test could wander into a state nobody intended and still pass. Declining should stay the rule, and accepting should be something a test asks for box by box.

So I key each prepared answer to a piece of the box's text. The catcher already treats the text as the identity of a box, since that is what it stores in `Cut`, and tests compare it with strings they know. A piece is handier than the whole text, because messages tend to carry a number or a name at the end; one existing check already looks only at how a message starts. The match is a plain `Contains`, so it is case-sensitive and depends on no culture.

Each prepared answer serves one box and is then used up. The alternative, an answer that stays in force, has an ugly failure: if the till asks the same thing again after a yes, the catcher would agree forever and the test would hang instead of failing. With single use, the second asking falls back to `DialogResult.Cancel`. A test that really expects the question twice prepares two answers, which also documents the expectation.

Take a test that prepares `Yes` for the piece "receipt", and a till that shows "Close the receipt?" and then "Print a copy?". Under the present lines both boxes get `Cancel`. Under the new ones the first contains the piece and gets `Yes`, the second matches nothing and gets `Cancel`, and `Results` holds `Yes`, `Cancel`. If "Close the receipt?" then came a second time, it would get `Cancel`, because the one answer is spent.

When two prepared answers fit the same box, the one set first wins, because `FirstOrDefault` walks the list in the order it was filled. With `No` and then `Yes` both prepared for "receipt", the first such box gets `No` and the next gets `Yes`. That makes a sequence of replies to a repeated question easy to write. An empty piece fits any text, so it means "whatever box comes next"; I say so in the comment, since it follows from `Contains` and someone will otherwise wonder.

Which result counts as acceptance is for the till's code to say, and I do not want to guess it here. Some callers of the box probably test for `Yes` and others for `OK`, and that has to be checked where each question is raised. For that reason the test passes a `DialogResult` and not a flag for accept or decline. The one value I refuse is `DialogResult.None`: assigning it does not close a modal form, so the box would stay up and the next tick would read it again as if it were another box. An `ArgumentException` at the moment of preparation points straight at the mistake.

A prepared answer that never meets its box is a quiet way for a test to lose its meaning, for example when a message is reworded and the piece no longer fits. The box is then declined and the answer just sits there. `Unasked` returns the pieces still waiting, so a test can assert that it is empty. I considered throwing from `Dispose` instead, but an exception there would hide the assertion that failed inside the `using` block, so `Dispose` keeps to stopping and disposing the timer.

`Results` is kept beside `Texts`, with one entry per box in the same order, so a test can say which text got which result. I leave `Texts` as a list of strings and do not fold the two into one list of pairs: tests already assert on it directly, for instance that it holds a single message, and those lines have to go on compiling and meaning the same.

Existing tests create the catcher without arguments and some dispose it by hand, and both stay valid since the constructor keeps its signature. With nothing prepared, the list of answers is empty, no text is compared, and every box gets `Cancel` as today. The method that prepares an answer returns the catcher itself, so it can be chained onto the construction inside a `using` statement without an extra line. The comment on the class has to change too, because "a question is declined" is no longer the whole truth.

A test of this should pin down four things: that a box with no matching answer still gets `Cancel`, that a matching one gets the prepared result and the same text shown again is declined, that `Unasked` names an answer whose box never came and is empty once it has been used, and that `DialogResult.None` is rejected. Beyond that, the worthwhile follow-up is in the tests of the till itself, which can now go down the confirmed branch of a question.

@@ -63,13 +63,18 @@
 
 	/// <summary>
 	/// Answers the till's MessageForm dialogs while a test runs on this thread: each one shown is read and closed
-	/// (a question is declined).
+	/// (a question is declined, unless the test has set another answer for it beforehand).
 	/// </summary>
 	internal sealed class MessageCatcher : IDisposable
 	{
+		/// <summary>The texts of the boxes shown, in the order they were closed.</summary>
 		public readonly List<string> Texts = new List<string>();
+		/// <summary>What each box was closed with, one for each of Texts and in the same order.</summary>
+		public readonly List<DialogResult> Results = new List<DialogResult>();
 		/// <summary>The texts whose lines the box showed cut (its label lower than the text).</summary>
 		public readonly List<string> Cut = new List<string>();
+		/// <summary>The answers set by the test and not used yet, in the order they were set.</summary>
+		readonly List<Reply> replies = new List<Reply>();
 		readonly Timer timer = new Timer();
 
 		public MessageCatcher()
@@ -88,11 +93,45 @@
 						{
 							Cut.Add(message.MessageText);
 						}
-						message.DialogResult = DialogResult.Cancel;
+						DialogResult result = TakeResult(message.MessageText);
+						Results.Add(result);
+						message.DialogResult = result;
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>The text pieces of the answers whose box has not been shown.</summary>
+		public List<string> Unasked
+		{
+			get { return replies.Select(r => r.Part).ToList(); }
+		}
+
+		/// <summary>
+		/// Has the next box whose text contains part closed with result instead of being declined. An answer serves one
+		/// box; of several that fit, the one set first is taken. An empty part fits any box.
+		/// </summary>
+		public MessageCatcher Answer(string part, DialogResult result)
+		{
+			if (result == DialogResult.None)
+			{
+				throw new ArgumentException("DialogResult.None would leave the box open.", "result");
+			}
+			replies.Add(new Reply(part, result));
+			return this;
+		}
+
+		/// <summary>The answer set for a box with this text, which is used up by it; Cancel when there is none.</summary>
+		DialogResult TakeResult(string text)
+		{
+			Reply reply = replies.FirstOrDefault(r => text.Contains(r.Part));
+			if (reply == null)
+			{
+				return DialogResult.Cancel;
+			}
+			replies.Remove(reply);
+			return reply.Result;
 		}
 
 		public void Dispose()
@@ -100,5 +139,18 @@
 			timer.Stop();
 			timer.Dispose();
 		}
+
+		/// <summary>One answer set by the test: the piece of text its box is known by, and what closes that box.</summary>
+		sealed class Reply
+		{
+			public readonly string Part;
+			public readonly DialogResult Result;
+
+			public Reply(string part, DialogResult result)
+			{
+				Part = part;
+				Result = result;
+			}
+		}
 	}
 }
